Running the unit tests leaves the calling code with nothing to act on: the outcome goes only to the log, so a build step or a wrapping test cannot tell a good run from a bad one. After a run, the caller should be able to learn which tests passed, which did not, which marked methods could not be bound, and whether the run as a whole succeeded. A test that throws must never count as passed, and a run that executes nothing, or an assembly with unbindable test methods, must not count as a success. Log output and existing calls stay as they are.

Run is declared void. It walks the registered tests, invokes those that share a tag with the arguments, and at the end of each one sends the message to Log.Report when the result is Passed and to Log.Warning otherwise. Once the loop is over, everything it learned is gone except for the log text. For a class whose purpose is to execute tests, that is the main gap: the one question a caller has, whether the tests are all right, has no answer in code.

I know that the class is used as new UnitTestBrowser(assembly).Run(tags), with the call standing as a statement of its own. So a wrapping test can at present only notice that Run returns without throwing. Since exceptions from the tests are caught inside the loop, even a test that blows up leaves such a caller satisfied.

The natural fix is to let Run return something. A statement that ignores a return value still compiles, so that call keeps working unchanged. The one source-level break would be converting Run to a delegate type that returns void, which is an unlikely thing to do with this method. Callers in separately built assemblies need recompiling, because the return type is part of the signature.

A plain bool would be the smallest answer, but it tells a caller only that something is wrong and sends them back to the log. Throwing at the end of a bad run would be worse, because code that calls Run today and carries on afterwards would suddenly fail. I prefer a small read-only object with the names of the tests that passed and did not pass, the names of the methods that could not be bound, and one Success property on top. I nest it in UnitTestBrowser as RunSummary, since it has no meaning apart from a run and the nesting keeps its short name from clashing with anything in the namespace.

The first subtle point is a test that throws. The catch comment already says that the evaluation keeps whatever the test set before throwing. Take a test tagged "a" that sets Result to Passed and then throws on its next statement. Today, Run("a") logs the unhandled exception, then finds evaluation.Result equal to Passed and sends the report through Log.Report as a passed test. If I derived the summary from evaluation.Result alone, I would carry that mistake into the return value.

So I keep a local flag, completed, which becomes true only after test.Method returns. A test lands in the Passed list only if it completed and its result is Passed; everything else lands in NotPassed. For the example above, the new code gives an empty Passed list, NotPassed with that one name, and Success false. The log still says what it says today, because I leave the choice between Log.Report and Log.Warning alone. The two can therefore disagree for this one case, but the exception is logged as a failure right before, and changing log wording or severity is a separate question.

A test that returns without setting any result needs no special handling. Its result is probably None, as the catch comment suggests, and since that is not Passed, the test goes to NotPassed. This matches the present rule that anything but Passed is a warning. I name the list NotPassed rather than Failed because it also holds tests that threw or never reached a verdict.

The second point is the run that executes nothing. The condition on the tags skips every test that has no tag in common with the arguments, and the comment there notes that a call with no arguments runs nothing. Suppose an assembly has tests tagged "database" and somebody calls Run("databse"). Today the loop finishes silently and the caller sees a normal return. With a naive definition of success as no failures, that typo would produce a green result with zero tests behind it. I therefore require at least one entry in Passed, so this call returns a summary with empty Passed and NotPassed lists and Success false.

The third point is methods that carry the attribute but cannot be bound to UnitTestMethod. The constructor logs a failure and leaves them out of Tests, so Run can never meet them. A test whose signature was broken by accident would simply vanish from a summary built only from the loop. I keep their names in a second list, UnboundMethods, filled in the constructor's catch, and hand it to every summary.

These unbound methods count against Success whatever tags are requested. One could filter them by their own tags, but then a broken test under a tag nobody happens to run would stay hidden, and the constructor already treats a bad signature as a failure regardless of tags. Because they sit in a list of their own, a caller who wants a softer rule can look at NotPassed and decide differently.

To record a name in the catch, I need it there, and at present name is a local inside the try block, declared after the delegate is created. I move that line in front of the try. It only joins the declaring type's full name and the method name, and a method obtained from a type has a declaring type, so nothing that deserved the protection of the try leaves it. Both kinds of entry then use the same full form. Overloads share a name and can appear twice, which is why I use lists and not sets.

The summary wraps its lists with AsReadOnly. For the passed and not-passed lists that is mere tidiness, since they belong to a single run, but the list of unbound methods is shared by all runs of one browser, and a caller must not be able to change it through one summary and affect the next. The header comment and the catch comment inside Run also need a few words, so that they describe the returned value and how a throwing test is counted.

Tests should pin down the classification through a small assembly of sample methods: one that passes, one that sets Failed, one that sets no result, one that sets Passed and then throws, and one with a wrong signature. I would check that each name lands in exactly one list, that the order within a list is the order of execution, and that Success is false when only the unbound method is wrong. A call with an unknown tag should give two empty lists and Success false, and a clean assembly with one matching passing test should give Success true.

@@ -3,7 +3,8 @@
  * non-public static methods marked [UnitTest] declared in the assembly's types. Each is bound to a
  * UnitTestMethod delegate and kept with its name, description and tags in a UnitTestInfo list;
  * methods that cannot be bound are logged and left out. Run executes the tests whose tags overlap
- * the requested ones, each with a fresh UnitTestEvaluation, and logs a report per test.
+ * the requested ones, each with a fresh UnitTestEvaluation, logs a report per test and returns a
+ * RunSummary naming the tests that passed, those that did not, and the methods left out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,16 @@
                 .Where(a => a.method.IsDefined(typeof(UnitTestAttribute), false))
                 .Select(a => a.method);
             Tests = new List<UnitTestInfo>();
+            UnboundMethods = new List<string>();
             foreach (var method in unitTestMethods)
             {
+                // Built before binding, so that a method that cannot be bound still has a name.
+                var name = method.DeclaringType.FullName + "." + method.Name;
                 try
                 {
                     // Create actual test method. Throws in case the method signature is invalid.
                     var unitTestMethod = (method.CreateDelegate(typeof(UnitTestMethod)) as UnitTestMethod);
                     // Obtain optional metadata from [UnitTest] attribute.
-                    var name = method.DeclaringType.FullName + "." + method.Name;
                     // Description falls back to a placeholder text when the attribute leaves it
                     // null.
                     var attribute = method.GetCustomAttribute<UnitTestAttribute>();
@@ -46,15 +49,23 @@
                 }
                 catch
                 {
-                    // The method is skipped and never added to Tests.
+                    // The method is skipped and never added to Tests. Its name is kept, so that
+                    // the summary of every run can list it.
+                    UnboundMethods.Add(name);
                     Log.Failure(String.Format("Test method [{0}] in type [{1}] has an invalid signature.", method.Name, method.DeclaringType.Name));
                 }
             }
             Log.Report(String.Format("Assembly [{0}] contains {1} executable unit test(s).", assembly.GetName().Name, Tests.Count));
         }
 
-        public void Run(params string[] tags)
+        /// <summary>
+        /// Runs every test that shares a tag with the arguments and returns the outcome. Failing
+        /// or throwing tests do not make this method throw; check RunSummary.Success instead.
+        /// </summary>
+        public RunSummary Run(params string[] tags)
         {
+            var passed = new List<string>();
+            var notPassed = new List<string>();
             // index counts only the tests that run, while the header shows the total registered,
             // so the last number shown can stay below the total.
             int index = 0;
@@ -65,15 +76,17 @@
                 if (test.Tags != null && test.Tags.Intersect(tags).Count() != 0)
                 {
                     var evaluation = new UnitTestEvaluation();
+                    var completed = false;
                     try
                     {
                         test.Method(evaluation);
+                        completed = true;
                     }
                     catch
                     {
                         // The evaluation keeps whatever the test set before throwing, possibly
                         // None, and is still reported; any result but Passed is logged as a
-                        // warning.
+                        // warning. The summary counts the test as not passed in every case.
                         Log.Failure(String.Format("Unhandled exception in unit test {0}.", test.Name));
                     }
                     var tag = (test.Tags != null ? String.Join(", ", test.Tags) : "- no tags -");
@@ -93,14 +106,64 @@
                     {
                         Log.Warning(message);
                     }
+                    // A test may set Passed and throw afterwards, so the result alone is not
+                    // enough here.
+                    if (completed && evaluation.Result == UnitTestResult.Passed)
+                    {
+                        passed.Add(test.Name);
+                    }
+                    else
+                    {
+                        notPassed.Add(test.Name);
+                    }
                 }
             }
+            return new RunSummary(passed, notPassed, UnboundMethods);
         }
 
         /// <summary>
         /// Filled once in the constructor and only read afterwards.
         /// </summary>
         private List<UnitTestInfo> Tests { get; }
+
+        /// <summary>
+        /// Full names of the [UnitTest] methods that could not be bound. Filled in the constructor
+        /// only, like Tests.
+        /// </summary>
+        private List<string> UnboundMethods { get; }
+
+        /// <summary>
+        /// Outcome of one call to Run. Tests are listed by full name in the order they ran.
+        /// </summary>
+        public sealed class RunSummary
+        {
+            internal RunSummary(List<string> passed, List<string> notPassed, List<string> unbound)
+            {
+                Passed = passed.AsReadOnly();
+                NotPassed = notPassed.AsReadOnly();
+                Unbound = unbound.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Tests that returned normally with the result Passed.
+            /// </summary>
+            public IReadOnlyList<string> Passed { get; }
+
+            /// <summary>
+            /// Tests that threw or ended with any other result.
+            /// </summary>
+            public IReadOnlyList<string> NotPassed { get; }
+
+            /// <summary>
+            /// Methods marked [UnitTest] that could not be bound, whatever tags were requested.
+            /// </summary>
+            public IReadOnlyList<string> Unbound { get; }
+
+            /// <summary>
+            /// True if at least one test ran, all that ran passed, and no method was left unbound.
+            /// </summary>
+            public bool Success => Passed.Count != 0 && NotPassed.Count == 0 && Unbound.Count == 0;
+        }
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
